Every save stamps the project file's creation date with the current time, so a project that is opened and saved again loses the date it was first created. Re-saving an existing project should keep its original creation date.

Save builds a fresh ProjectDto on every call. CreatedDate is never set there, so it always gets the property default, DateTime.Now. In JSON reading mode, Load reads dto.CreatedDate, but the value is discarded once the GeneratorModel has been rebuilt. The next save therefore overwrites the file's creation date with the save time, and the field ends up meaning "last saved". Example: a file with CreatedDate 2023-03-01 is loaded and saved on 2024-05-10. Today it is written with 2024-05-10. After the change it keeps 2023-03-01. A new project saved at T1 and again at T2 is written with T2 today, and with T1 afterwards.

GeneratorModel has no field for the date. Adding one, or adding a new property to ProjectDto, would change what is stored and what other code sees. Instead, ProjectSaveService remembers which model instance it last loaded or saved, together with that instance's creation date. App.xaml.cs creates one ProjectSaveService and MainViewModel keeps it, so the same service sees both the Load and the later Save of a model. On Save, if the model is the same instance by ReferenceEquals, the remembered date is put on the dto. Otherwise the default "now" stays. Matching by reference matters: if the view model probably builds a brand-new GeneratorModel elsewhere for a new project, that model does not inherit an old project's date.

The tracking changes only after _dataService.Save returns. A failed save therefore tracks nothing, which fits the existing rule that nothing is marked saved when the data service throws. Load records the date only in the JSON branch, because only there is a ProjectDto read. A model loaded in the other modes has no known date, so its first save stamps the current time and later saves keep that time. For files without a CreatedDate, the deserializer probably leaves the property initialiser in place, so the load time becomes the creation date.

A test should load a JSON project with a past CreatedDate and save the returned model: the dto passed to IDataService must carry the loaded date. Saving a different GeneratorModel instance must still get the current time.

@@ -60,12 +60,23 @@
             };
             // The project is marked saved only after the data service returns, so a save that
             // throws leaves IsProjectModified unchanged.
+            // A model loaded or saved earlier through this service keeps its original creation
+            // date instead of being stamped with the time of every save.
+            if (_trackedModel != null && ReferenceEquals(_trackedModel, model))
+                dto.CreatedDate = _trackedCreatedDate;
             _dataService.Save(path, dto);
+            _trackedModel = model;
+            _trackedCreatedDate = dto.CreatedDate;
             AppStateManager.StateService.MarkProjectSaved();
             Core.Notifications.NotificationService.Instance.Success("Projekt zapisany.");
         }
 
         static readonly int[] SupportedVersions = { 1 };
+
+        // The model most recently loaded or saved through this service and the creation date
+        // that belongs to it; a later Save of the same instance reuses that date.
+        private GeneratorModel? _trackedModel;
+        private DateTime _trackedCreatedDate;
 
         public GeneratorModel Load(string path)
         {
@@ -112,6 +123,9 @@
                 model.topViewMap.ObstaclesListFromBC = model.obstacles.ObstaclesList.ToList();
                 model.levels = dto.LevelsData;
 
+                _trackedModel = model;
+                _trackedCreatedDate = dto.CreatedDate;
+
             }
 
             Core.CoreValidation.Guard.NotNull(model, "ERR_INVALID_DATA", "Nie udało się wczytać projektu.", true);
